Area lookup for a task region assumes that the region data has both the code field and the name field, stored as text, and that both values are filled in. Data with only one field, or with numeric codes, cannot be queried reliably, and a blank code or name also counts regions whose own field is empty, which distorts the area. Lookups should work with whichever of the two fields exists, respect numeric fields, and ignore blank values. If nothing usable remains, log it and return 0. Loading data with neither field should also be logged.

GetTaskRegionArea builds one fixed condition: the field named by ZQDM_FIELD_NAME equals the region code in quotes, or the field named by ZQMC_FIELD_NAME equals the region name in quotes. Nothing about the opened feature class influences that text. The trailing comment on the clause even says that data types are no longer defined there. So the query rests on three silent assumptions: both fields exist, both hold text, and both values in the DataName carry something meaningful.

Each assumption can fail on ordinary region data. A boundary layer that carries only a code still gets a clause mentioning XZQMC, and a query naming a field that does not exist most probably fails as a whole, although the code alone would identify the region. A layer with an integer code column gets a quoted literal, which some workspaces tolerate and others probably reject as a type mismatch. In both cases the data is good enough to answer the question and only the clause is wrong.

The blank case is quieter and worse, because it yields a plausible number. A null code passes through EscapeSqlValue unchanged and concatenates as nothing, so the clause contains XZQDM = ''. Because the two halves are joined by OR, every feature whose own code is an empty string is counted along with the region that matches by name. The evaluation writes this area into its record as the monitored region area, so an inflated value travels on without any sign of trouble.

The cause is the same in all three cases: the clause is composed without looking at the feature class or at the values. I therefore want to build it from conditions that each have to earn their place. A condition is included only if its value is not blank, its field is found, and the value can be written as a literal of that field's type. Whatever survives is joined with OR, so the matching rule itself does not change.

I did consider preferring the code and falling back to the name only when the code is unusable, since two regions may share a name. That would change the area for data that works today, and the existing comment states that all features matching either way are counted together. That is a deliberate rule, so I leave it alone and only stop conditions that cannot mean anything from entering the clause.

Take code 330100 and name 东区 against a layer with two text fields. The present lines give XZQDM = '330100' OR XZQMC = '东区', and the new ones give exactly the same string, so well-formed data keeps its result. If the code column is an integer, the new clause is XZQDM = 330100 OR XZQMC = '东区'. If the name column is absent, it is just XZQDM = '330100'.

Now take a null code with the name 东区. Today the clause is XZQDM = '' OR XZQMC = '东区', which also picks up every feature with an empty code. With the new lines it is XZQMC = '东区' alone. A value made only of spaces is treated the same way, because it cannot identify a region either. Values that do contain text are still quoted as they come, without trimming, so text comparison stays as it is.

For numeric fields I parse the value as a whole number with the invariant culture and write the parsed number back out. A code such as 033000 then becomes 33000, which is what a numeric column would hold anyway. If the text does not parse, say A01 against an integer column, it cannot equal anything stored there, so the condition is dropped instead of producing a broken query. Field types other than the four numeric ones keep the quoted form used today.

Dropping conditions creates one new danger: nothing may be left. An empty where clause in a query filter places no restriction on the features, so the area of the whole layer would be returned for an unidentified region. The lookup must stop before creating the filter in that case. It logs a message and returns 0, which is also what it does when no region data has been set, so a caller already has to live with that value.

I inspect the fields at lookup time and do not store the outcome during Initialize. TaskRegionAreaFC is an internal static field that can be assigned again, and remembered field positions would be a second piece of state that could disagree with it. The extra calls per lookup are small beside the spatial read that follows. Initialize does get one check, though: if neither field is found right after opening, it logs the file and both field names, so the problem shows up at load time and not only as zeros later.

The feature class stays assigned even when that message is logged. Clearing it would make later lookups claim that no region data was set, which is misleading when the data was opened and merely lacks the fields. The comments need care too: the one in EscapeSqlValue describes null turning into an empty comparison, which no longer happens once blank values are filtered out beforehand. The two field name descriptions should say that either field may be absent and that numeric storage is accepted.

Tests should pin the clause for both fields as text, a numeric code, each field missing in turn, and a null or whitespace code and name. The two most important cases are that the text clause stays identical and that no usable condition returns 0 without reading any area. One thing still has to be checked against real workspaces: FindField should treat letter case as leniently as the queries do, since otherwise a layer with lower-case field names would lose a condition that works today.

@@ -3,6 +3,8 @@
  * Initialize must succeed before GetTaskRegionArea is called. If Initialize is skipped, or returns
  * early on a missing or unsupported path, the field is left unchanged; while it is still null,
  * area lookups log a message and return 0.
+ * The region query follows the fields of the opened feature class: the code field or the name
+ * field may be missing, and either may be numeric. Blank values take no part in the query.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geodatabase;
@@ -10,6 +12,8 @@
 using DRAMELIO.Data.ArcGIS;
 using DRAMELIO.Data.ArcGIS.Extension;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAMELIO.NC.Evaluate
 {
@@ -52,17 +56,21 @@
                 var ws = wsFect.OpenWorkspace(taskRegionFile);
                 cr.ManageLifetime(ws);
                 TaskRegionAreaFC = ws.OpenFeatureClass(taskRegionFeatureClassName);
+                if (TaskRegionAreaFC.FindField(ZQDM_FIELD_NAME) < 0 && TaskRegionAreaFC.FindField(ZQMC_FIELD_NAME) < 0)
+                {
+                    Logger.Log("任务分区数据（控制界线数据）" + taskRegionFile + "缺少字段" + ZQDM_FIELD_NAME + "和" + ZQMC_FIELD_NAME);
+                }
             }
         }
         #region ZQDM_FIELD_NAME
         /// <summary>
-        /// 行政区编号字段名
+        /// 行政区编号字段名（字段可缺失，可为文本或数值类型）
         /// </summary>
         internal static string ZQDM_FIELD_NAME = "XZQDM";
         #endregion
         #region ZQMC_FIELD_NAME
         /// <summary>
-        /// 行政区名称字段名
+        /// 行政区名称字段名（字段可缺失，可为文本或数值类型）
         /// </summary>
         internal static string ZQMC_FIELD_NAME = "XZQMC";
         #endregion
@@ -77,12 +85,20 @@
                 Logger.Log("未设置任务区数据信息");
                 return 0;
             }
-            // A feature matches on either the region code or the region name, and both are
-            // compared as quoted text, so all matching features are counted together.
+            // A feature matches on either the region code or the region name, so all matching
+            // features are counted together.
+            var conditions = new List<string>();
+            AddCondition(conditions, TaskRegionAreaFC, ZQDM_FIELD_NAME, dataName.TaskRegionCode);
+            AddCondition(conditions, TaskRegionAreaFC, ZQMC_FIELD_NAME, dataName.TaskRegionName);
+            // An empty clause would select every feature, so the lookup stops here instead.
+            if (conditions.Count == 0)
+            {
+                Logger.Log("没有可用于查询任务区的行政区编号或名称");
+                return 0;
+            }
             var pFilter = new QueryFilterClass()
             {
-                WhereClause = ZQDM_FIELD_NAME + " = " + "'" + EscapeSqlValue(dataName.TaskRegionCode) + "'" + " OR "
-                + ZQMC_FIELD_NAME + " = " + "'" + EscapeSqlValue(dataName.TaskRegionName) + "'" //不定义数据类型了
+                WhereClause = string.Join(" OR ", conditions.ToArray())
             };
             // A null collection is passed because only the returned area is used here, not
             // individual records.
@@ -96,9 +112,51 @@
         /// <returns></returns>
         private static string EscapeSqlValue(string value)
         {
-            // Single quotes are doubled, so a value like A'B becomes 'A''B' in the clause. A null
-            // value stays null and concatenates as an empty string, which gives XZQDM = ''.
-            return value == null ? null : value.Replace("'", "''");
+            // Single quotes are doubled, so a value like A'B becomes 'A''B' in the clause. Null
+            // and blank values are left out by AddCondition and never get here.
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 添加一个字段的查询条件，值为空、字段缺失或值与字段类型不符时不添加
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <param name="featureClass">要素类</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">字段值</param>
+        private static void AddCondition(List<string> conditions, IFeatureClass featureClass, string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            int index = featureClass.FindField(fieldName);
+            if (index < 0)
+            {
+                return;
+            }
+            if (!IsNumericField(featureClass.Fields.get_Field(index).Type))
+            {
+                conditions.Add(fieldName + " = '" + EscapeSqlValue(value) + "'");
+                return;
+            }
+            // Text that is not a whole number cannot equal a numeric code, so it is left out.
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                conditions.Add(fieldName + " = " + number.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 判断字段是否为数值类型
+        /// </summary>
+        /// <param name="type">字段类型</param>
+        /// <returns></returns>
+        private static bool IsNumericField(esriFieldType type)
+        {
+            return type == esriFieldType.esriFieldTypeSmallInteger || type == esriFieldType.esriFieldTypeInteger
+                || type == esriFieldType.esriFieldTypeSingle || type == esriFieldType.esriFieldTypeDouble;
         }
     }
 }
